IsAwaitedCall misses bold fonts whose only usable clue is their BaseFont name. A simple font whose FontDescriptor has neither a numeric FontWeight nor a FontName is reported as not bold, although its BaseFont would pass the name test. A Type0 font has the same problem, and its descendant's BaseFont is ignored even when there is no FontDescriptor at all. In all these cases BaseFont should decide, so that sparse font dictionaries do not lose their bold verdict. A numeric FontWeight or a FontName in the descriptor must keep deciding as it does today, including when the answer is false.

IsAwaitedCall gives its verdict from up to three pieces of evidence: a numeric FontWeight, a FontName and a BaseFont. The first two sit in the FontDescriptor, the third on the font dictionary that holds the descriptor. The weakness is in how the code moves from one to the next. For a simple font, BaseFont is reached only when no FontDescriptor dictionary exists. Once a descriptor is found, whatever IsBoldDescriptor returns is final.

That is right when the descriptor says something and wrong when it says nothing. IsBoldDescriptor returns a plain bool, and with no numeric weight and no usable FontName it returns false. The caller cannot tell that false from a real "not bold". So an empty descriptor is worse for the verdict than a missing one: the missing one lets BaseFont speak, the empty one silences it.

The Type0 branch is stricter still. It looks at the first descendant, asks for its FontDescriptor, and if that is absent drops through to false. The present comment says outright that the descendant's BaseFont is not used. I see no reason in the logic for this difference, since the descendant is a font dictionary with the same kind of entries, and the simple branch already trusts BaseFont in the same situation.

Take a TrueType font with a FontDescriptor that has neither FontWeight nor FontName, and a BaseFont that IsBoldName accepts. Today weight is null, fontName is null, the && stops at its left side and the result is false. With the new logic fontName is null at first, is then filled from BaseFont on the font dictionary, goes to IsBoldName, and the result is true. A Type0 font whose first descendant has that same BaseFont and no FontDescriptor goes from false to true as well, this time through the new name test in the Type0 branch.

I want the fallback to live inside IsBoldDescriptor, because that is the one place that knows both descriptor entries have failed. It needs the owning font dictionary for this, so it takes that as a second parameter: fontDictionary in the simple case, descendant in the Type0 case. The method is private, so the wider signature touches only its two calls. When FontName is not a name, the BaseFont of the owner takes its place, and the final null check and the call to IsBoldName serve both sources.

The other way would be a nullable bool from IsBoldDescriptor, with null for "no evidence", and both callers then trying BaseFont. It works, but each caller would have to unpack the three states and repeat the same follow-up step. Testing BaseFont whenever the descriptor answers false would be shorter, but wrong: a descriptor with FontWeight 400 would be overruled by a name, which the present comment rules out with exactly that example.

So precedence is the thing to protect. A numeric weight stays the only thing tested when it is there, because the name branch is entered only without one. A FontName that is a name also stays final, even if IsBoldName rejects it and BaseFont would pass. The two names probably agree in most files, and where they differ I would rather leave the existing answer alone than widen the rule beyond missing evidence.

Malformed entries need no extra handling. The as-cast turns a BaseFont of the wrong type into null, just as it does for FontName, so a font with no usable entry still ends at false without a call to IsBoldName. In the Type0 branch, a descendant with neither a descriptor nor a BaseFont name still falls out of the block as it does now. The Type0 font's own BaseFont stays unused: the descendant is where this branch looks for evidence, and a fallback to the outer name would be a separate decision.

Several comments become false and have to change with the logic. The summary of IsAwaitedCall says Type0 fonts are checked only through the descriptor, the one on IsBoldDescriptor says two unusable entries mean false, and the comments in both branches and at the name test describe the old limits. For callers, the visible effect is that some fonts now get true where they got false. PdfValueAdapter returns the result of IsAwaitedCall directly, so whatever consumes that value sees the difference; no font should move from true to false.

Tests should pin down both sides. For a simple font and for a Type0 descendant, I want a descriptor without weight or FontName plus a matching BaseFont to give true, and the Type0 descendant without any descriptor to give true as well. Against that, FontWeight 400 with a matching BaseFont must give false, and so must a non-matching FontName with a matching BaseFont. A last case with a BaseFont that is not a name object should give false without throwing.

@@ -52,9 +52,10 @@
         /// <summary>
         /// Returns true only when the font's dictionaries lead to a bold verdict from
         /// IsBoldDescriptor or IsBoldName. Simple fonts (TrueType, MMType1, Type1) are checked
-        /// through their own FontDescriptor, or through BaseFont if there is none. Type0 fonts are
-        /// checked only through the FontDescriptor of their first descendant font. Any other
-        /// subtype, or a missing Subtype, gives false.
+        /// through their own FontDescriptor and BaseFont. Type0 fonts are checked only through the
+        /// same two entries of their first descendant font. In both cases BaseFont decides when
+        /// there is no FontDescriptor, or when it holds neither a numeric FontWeight nor a
+        /// FontName. Any other subtype, or a missing Subtype, gives false.
         /// </summary>
         public static bool IsAwaitedCall(FontBase font)
         {
@@ -80,14 +81,15 @@
                 bool flag2 = subtype == CacheKey.TrueType || subtype == CacheKey.MMType1 || subtype == CacheKey.Type1;
                 if (flag2)
                 {
-                    // A FontDescriptor is preferred over BaseFont. When it is present, its answer
-                    // is returned even if it is false, and BaseFont is never consulted. For
+                    // A FontDescriptor is preferred over BaseFont. When it holds a numeric
+                    // FontWeight or a FontName, that entry decides even if the answer is false. For
                     // example, a descriptor with FontWeight 400 returns false even when BaseFont
-                    // alone would have matched.
+                    // alone would have matched. The font dictionary is passed along so that
+                    // BaseFont can decide when the descriptor holds neither entry.
                     TreeNode fontDescriptor = fontDictionary.GetChild(CacheKey.FontDescriptor) as TreeNode;
                     if (fontDescriptor != null)
                     {
-                        return KnownTypeRegistry.IsBoldDescriptor(fontDescriptor);
+                        return KnownTypeRegistry.IsBoldDescriptor(fontDescriptor, fontDictionary);
                     }
                     // Fallback used only when there is no FontDescriptor dictionary. If BaseFont
                     // is also missing or not a name, control drops through to the final false.
@@ -119,14 +121,20 @@
                         }
                         if (descendant != null)
                         {
-                            // If the descendant has no FontDescriptor dictionary, the method
-                            // returns false. It does not fall back to the descendant's BaseFont
-                            // name.
+                            // The descendant is read like a simple font: its FontDescriptor comes
+                            // first, and its BaseFont is tested when there is no descriptor.
                             TreeNode descendantDescriptor = descendant.GetChild(CacheKey.FontDescriptor) as TreeNode;
                             bool flag8 = descendantDescriptor != null;
                             if (flag8)
                             {
-                                return KnownTypeRegistry.IsBoldDescriptor(descendantDescriptor);
+                                return KnownTypeRegistry.IsBoldDescriptor(descendantDescriptor, descendant);
+                            }
+                            // A descendant without a usable BaseFont either drops through to the
+                            // final false.
+                            PdfName descendantBaseFont = descendant.GetChild(CacheKey.BaseFont) as PdfName;
+                            if (descendantBaseFont != null)
+                            {
+                                return KnownTypeRegistry.IsBoldName(descendantBaseFont);
                             }
                         }
                     }
@@ -140,10 +148,12 @@
 
         /// <summary>
         /// Decides from a FontDescriptor dictionary. A numeric FontWeight, when present, is the
-        /// only thing tested. Otherwise the FontName entry is passed to IsBoldName. If neither
-        /// entry is usable, the result is false.
-        /// </summary>
-        private static bool IsBoldDescriptor(TreeNode fontDescriptor)
+        /// only thing tested. Otherwise the FontName entry is passed to IsBoldName. When FontName
+        /// is missing or not a name, the BaseFont entry of fontDictionary, the font dictionary
+        /// that holds the descriptor, is passed instead. If none of the three entries is usable,
+        /// the result is false.
+        /// </summary>
+        private static bool IsBoldDescriptor(TreeNode fontDescriptor, TreeNode fontDictionary)
         {
             // GetChild plus as-cast gives null for a missing key and also for a non-numeric value,
             // so both cases fall through to the name test.
@@ -158,9 +168,14 @@
             }
             else
             {
-                // The name is checked only when there is no numeric weight. A missing or non-name
-                // FontName yields false without calling IsBoldName.
+                // A name is checked only when there is no numeric weight. FontName comes first, and
+                // a missing or non-name FontName hands over to BaseFont on the font dictionary. If
+                // neither is a name, the result is false without calling IsBoldName.
                 PdfName fontName = fontDescriptor.GetChild(CacheKey.FontName) as PdfName;
+                if (fontName == null)
+                {
+                    fontName = fontDictionary.GetChild(CacheKey.BaseFont) as PdfName;
+                }
                 result = (fontName != null && KnownTypeRegistry.IsBoldName(fontName));
             }
             return result;
